When a subVI call cannot be converted, both the placeholder node and its conversion message always carry the call's raw target name. Code that starts the resolution may know a name the user would recognise better, but has no way to supply it. Let that code optionally choose the name shown in both places. When no name is chosen, the result must stay as it is today.

CreateInstrumentUsePlaceholder casts OldNode to InstrumentUse, reads TargetName from it, and uses that one string twice: as the argument to ConversionMessageFactory.SubVIReplacedWithPlaceholderNode and as the name passed to ReplaceWithPlaceholderNode. Nothing can influence the string from outside. That is fine for an ordinary subVI call, where the target name is what the user wrote. It is weaker when the call is made on behalf of something else. The Express VI outlining code, for instance, builds this resolution for an instance VI call, and the target name there is probably not one the user has seen.

I want the name to be an optional, settable property, PlaceholderName, rather than another constructor argument. One existing caller already configures a resolution through an object initializer by setting DomainName, so a property fits how the class is used and leaves the constructor signature alone. A derived resolution can set the same property in its own constructor. Making CreateInstrumentUsePlaceholder virtual would serve derived classes only, and each override would have to repeat the message creation and the replacement just to change a string.

The chosen name has to go to both the message and the node. If only the node used it, the report would mention a target name that the user could not find on the diagram. The cost is that the raw target name no longer appears in the message when another name is set, and I accept that because the caller asks for it explicitly. The comment above the message says that it carries the target name, which would no longer always be true, so it has to change too.

Take a call whose TargetName is "Helper 7.vi". At present the message and the placeholder both get "Helper 7.vi", whatever the caller knows. With the property left unset they still get "Helper 7.vi". With PlaceholderName set to "Filter", both get "Filter". An empty string falls back to TargetName just as null does, because a placeholder with an empty name helps nobody. A name made only of spaces is taken as given. If TargetName itself is null or empty and no name is set, that value is passed on exactly as now. The property is read only when the placeholder is created, so a value assigned in an object initializer arrives in time, provided the base constructor does not create the placeholder itself, which is unlikely.

Tests should pin down three cases: no name set, an empty name, and a real name. Each should check the message and the placeholder node together, since their agreement is the point. It still has to be checked that ReplaceWithPlaceholderNode treats its name argument as display text and does not look anything up by it. Existing callers set no name, so that question affects only code that starts using the property.

@@ -35,6 +35,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the name that represents the instrument use if it has to be replaced with a placeholder.
+        /// The name is given to both the placeholder node and the conversion message.
+        /// </summary>
+        /// <remarks>
+        /// Set this when the target name of the instrument use is not one that the user would recognize.
+        /// When the value is null or empty, the target name is used.
+        /// </remarks>
+        public string PlaceholderName { get; set; }
+
+        /// <summary>
         /// Apply the relevant properties to the created methodCall.
         /// </summary>
         /// <param name="envoy">The envoy the method call is based on.</param>
@@ -64,6 +74,8 @@
 
         /// <summary>
         /// Creates a placeholder node to indicate that conversion has failed for the instrument use.
+        /// The placeholder is named after <see cref="PlaceholderName"/> when that is set, and after the
+        /// target of the instrument use otherwise.
         /// </summary>
         /// <returns>The <see cref="NationalInstruments.SourceModel.Node" /> created.</returns>
         protected Node CreateInstrumentUsePlaceholder()
@@ -71,9 +83,11 @@
             // The cast assumes the old node is an InstrumentUse; any other node throws
             // InvalidCastException.
             var instrumentUse = (InstrumentUse)OldNode;
-            string subVIName = instrumentUse.TargetName;
-            // The message carries the target name, so the report names the subroutine that was
-            // replaced.
+            string subVIName = string.IsNullOrEmpty(PlaceholderName)
+                ? instrumentUse.TargetName
+                : PlaceholderName;
+            // The message carries the same name as the placeholder node, so the report can be
+            // matched to the node on the diagram.
             ConversionMessage message = ConversionMessageFactory.SubVIReplacedWithPlaceholderNode(subVIName);
             return instrumentUse.ReplaceWithPlaceholderNode(Context, subVIName, message);
         }
